Creating a service client with a negative cache expiry time is accepted unchecked, so a miscalculated lifetime is never reported as the caller's mistake. Reject it immediately with an argument error giving the parameter, value and remedy. Zero and positive times must keep working.

Both overloads that take cacheExpiryTime hand it straight to the ExpiringConcurrentCache constructor inside the call to CreateClient. Nothing at this level looks at the value. A negative lifetime has no sensible meaning for a cache entry, and it is easy to produce by subtracting two dates in the wrong order. The factory is where the caller supplies the number, so it is the right place to say that the number is wrong.

I want one check that both overloads share, so the rule and its wording cannot drift apart. The two expression bodies can stay as they are if the cache argument comes from a small private helper that validates and then constructs. Checking inside CreateClient would not work, because it receives a finished ICache and no longer knows the expiry time. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message can point to the overloads that take no expiry time. The helper's parameter is also called cacheExpiryTime, so the reported name matches the public signature.

With TimeSpan.FromMinutes(-5), the present lines pass -00:05:00 to the cache constructor. Under the new lines the call throws before the cache is constructed and before CreateClient is entered, with cacheExpiryTime as the parameter name and -00:05:00 as the actual value. With TimeSpan.FromMinutes(10), the same constructor gets the same ten minutes as before.

Zero is the boundary I deliberately leave alone: someone may pass it to mean that nothing should be kept, so only values below TimeSpan.Zero are refused. Timeout.InfiniteTimeSpan is minus one millisecond and will be refused too; the cache probably gives it no special meaning, but that still has to be checked. Tests should cover both overloads with a negative value, asserting the parameter name and actual value, and confirm that zero and a positive time do not trigger this error. The new exception is visible to callers, so both overloads should document it.

@@ -34,8 +34,9 @@
         /// Returns a client for interacting with the Overdrive service.
         /// Only suitable for short running console applications.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cacheExpiryTime"/> is negative.</exception>
         public static IServiceClient InitializeServiceClient(HttpRetryStrategy retryStrategy, OverdriveSchemaConfig schemaConfig, TimeSpan cacheExpiryTime)
-            => CreateClient(retryStrategy, schemaConfig, new ExpiringConcurrentCache(cacheExpiryTime));
+            => CreateClient(retryStrategy, schemaConfig, CreateExpiringCache(cacheExpiryTime));
 
         /// <summary>
         /// Returns a client for interacting with the Overdrive service.
@@ -48,8 +49,25 @@
         /// Returns a client for interacting with the Overdrive service.
         /// Only suitable for short running console applications.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cacheExpiryTime"/> is negative.</exception>
         public static IServiceClient InitializeServiceClient(OverdriveSchemaConfig schemaConfig, TimeSpan cacheExpiryTime)
-            => CreateClient(null, schemaConfig, new ExpiringConcurrentCache(cacheExpiryTime));
+            => CreateClient(null, schemaConfig, CreateExpiringCache(cacheExpiryTime));
+
+        /// <summary>
+        /// Rejects a negative expiry time before the cache is built. Zero is passed on unchanged.
+        /// </summary>
+        private static ICache CreateExpiringCache(TimeSpan cacheExpiryTime)
+        {
+            if (cacheExpiryTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheExpiryTime),
+                    cacheExpiryTime,
+                    "The cache expiry time must not be negative. To set no expiry time, use an overload without this parameter.");
+            }
+
+            return new ExpiringConcurrentCache(cacheExpiryTime);
+        }
 
         /// <summary>
         /// Every provider and the schema service receive the same cache, so schemas and resources
